The pause menu and tutorial tests only ever tap inside a button or note. A pause icon, hover button or weapons note that answered a touch anywhere on the screen would still pass the step that taps it. Please cover near misses too. A tap just beside the pause icon, resume, quit, the hover button or the weapons note must change nothing, and a proper tap must still work afterwards. All existing checks stay. The position and size of each tapped button should also be stated once, instead of in remarks next to raw coordinates.

The tests here drive the game by tapping screen pixels, and each tap is a pair of raw numbers, with a remark beside it the first time a button is tapped. The pause tap goes to (1040, 590), and the remark says the icon is 80x80 from (1022, 570). Resume, quit, the hover button and the weapons note follow the same pattern. In every case the point lies well inside the stated rectangle, and no tap is aimed outside one to see that nothing happens.

That leaves a real hole. The pause step taps, runs three frames and then asks for a time scale of 0, silenced sound and a visible menu. A pause icon that ignored the touch position altogether and reacted to any touch would satisfy that step just as well. The hover step and the weapons note step have the same weakness, because each taps once and then checks that the effect arrives. On a touch screen, where the player keeps using other controls, a button that answers every touch is about the worst fault it can have.

The missing half is the negative case: a tap slightly outside the button, followed by a check that the state has not moved. To write that without yet more loose numbers, I want the rectangles themselves in the code. The remarks already hold the position and size of all five, so I turn them into named areas and derive both kinds of tap from them. A remark can drift away from the number next to it, while an area that produces the tap cannot.

For the hit I tap the centre of the area. The pause tap moves from (1040, 590) to (1062, 610), resume from (200, 360) to (214, 365), quit from (760, 360) to (782, 365), hover from (90, 560) to (97, 565) and the weapons note from (600, 450) to (568, 470). All of these remain inside the same rectangles, so the checks that follow each tap keep their meaning.

For the miss I go ten pixels past the left, right and lower edges, level with the middle of the button. Around the pause icon that gives (1012, 610), (1112, 610) and (1062, 560). Ten pixels is close enough to catch a rectangle that is far too large or offset, yet wide enough that rounding in how the scripts size their textures should not matter.

I leave out the upper edge on purpose. The pause icon starts at 570 and is 80 high, so ten pixels above it would be at 660. The resume button sits at viewport height 0.5 and starts at 320, which suggests the screen is 640 high, so that point would probably fall off it. A touch outside the screen cannot happen on a device, and a special case for one button is not worth its weight. Three sides are enough to expose a button that ignores position.

Each miss is followed by three frames, the same number the pause test already runs after its taps, and then by a check the test supplies. Checking after every single tap matters for anything that toggles. If I only looked after all three, two wrong reactions could cancel out and the result would look untouched.

The misses around the menu deserve their own test, so that a failure names the fault directly and the long pause, resume and quit scenario stays readable. That test needs the same scene. Copying the whole block with the rotor note, pause icon, resume, quit, menu, lever and renderer switch would be the lazy way, so I pull the setup into one method that both tests use. The two flags it sets move along with it, because the rotor hint depends on the tutorial being up.

There is one detail in that move. The lever object is assigned inside the build callback and read later by the test. The shared method therefore also runs the first frame before handing the lever back, which the existing test does straight after building anyway. That way the returned object is ready even if the callback is only carried out with the first frame. The scene registrations for quitting stay in the test that actually quits.

In the new test I first tap around the pause icon while the game is running. Time scale must still be 1, sound must still be on, the resume button must stay hidden and the rotor hint must stay up. Then I pause properly and tap around resume and around quit. After every miss the scale must still be 0, sound still silenced, menu, resume and quit still drawn, and the lever still inactive. If quit wrongly answered (672, 365), the game would leave this scene and those checks would fail.

The test ends with a real tap on resume. Without it, buttons that were simply dead would pass every miss. With it, time must run at 1 again, the sound must return and the menu must go, which also shows that the earlier misses did not leave the menu stuck.

The hover step needs a little more care, because its effect is gradual. The note counts as seen while its alpha is above 0.9, and the present test expects it between 0.3 and 0.7 only after a second and a half. Three frames after a wrongly accepted tap the alpha could still be above 0.9. So after the misses at (47, 565), (147, 565) and (97, 515) I let one more second pass and require the hover note to be fully up and the pedals note still absent. The note presumably waits for its step however long that takes, so the extra second should be harmless to a correct script.

For the weapons note the misses are at (458, 470), (678, 470) and (568, 410), with the note required to be drawn after each one. Then comes the real tap, and the existing wait of two and a half seconds with its check that the note stays away is untouched.

What I assume about the scripts is that they test the touch against their own texture, as the stated rectangles imply. If one of them does not, the new checks will fail on it, and that is exactly the fault they are meant to expose. I also keep the helpers as instance methods and pass whole pixels to the tap call, so they use the host the same way the existing tests do.

@@ -5,29 +5,54 @@
  * tutorialOn, fov_note_gone, tilt_side_note_gone and inFlir, and through the helicopter's state,
  * then check Time.timeScale, AudioListener.pause, note alpha and which textures are drawn. The
  * notes appear one after another as each step is done, so a test performs the steps in that order.
+ * Each tapped button has its screen area below; taps just beside an area must change nothing.
  */
 using UnityEngine;
 using Xunit;
 
 public class PauseTutorialTests : EngineTest
 {
+    // Where the tapped buttons lie, in screen pixels from the lower left corner.
+    static readonly Rect PauseArea = new Rect(1022, 570, 80, 80);
+    static readonly Rect ResumeArea = new Rect(114, 320, 200, 90);
+    static readonly Rect QuitArea = new Rect(682, 320, 200, 90);
+    static readonly Rect HoverArea = new Rect(57, 525, 80, 80);
+    static readonly Rect WeaponsNoteArea = new Rect(468, 420, 200, 100);
+
+    // How many pixels outside an area a near miss lands.
+    const int MissDistance = 10;
+
+    void TapCentre(Rect area)
+    {
+        Host.Tap((int)(area.x + area.width / 2), (int)(area.y + area.height / 2));
+    }
+
     /// <summary>
-    /// A GUITexture's transform position is in viewport units, 0 to 1 across the screen, so (0.9,
-    /// 0.9) puts a button near the top-right corner.
+    /// Taps just left of, right of and below the area, and runs the check after each tap. The side
+    /// above is left out: over the pause icon it would be off the screen.
     /// </summary>
-    static GameObject Button(string name, System.Type script, float x, float y)
-    {
-        var go = new GameObject(name, typeof(GUITexture), script);
-        go.transform.position = new Vector3(x, y, 0);
-        return go;
-    }
-
-    [Fact]
-    public void PauseStopsTimeAndSoundResumeRestoresThemAndQuitGoesToTheMenu()
-    {
-        // The scenes the quit path reaches: the menu loader and a bare Main_menu.
-        Host.Scenes["temp_scene_menu"] = () => new GameObject("loader", typeof(temp_scene_menu));
-        Host.Scenes["Main_menu"] = () => new GameObject("menu");
+    void TapBeside(Rect area, System.Action check)
+    {
+        void Miss(float x, float y)
+        {
+            Host.Tap((int)x, (int)y);
+            Host.Run(3);
+            check();
+        }
+
+        float middleX = area.x + area.width / 2;
+        float middleY = area.y + area.height / 2;
+        Miss(area.x - MissDistance, middleY);
+        Miss(area.x + area.width + MissDistance, middleY);
+        Miss(middleX, area.y - MissDistance);
+    }
+
+    /// <summary>
+    /// Builds the pause icon, the pause menu with its buttons and the rotor hint, and runs the
+    /// first frame. Returns the lever object that pause deactivates.
+    /// </summary>
+    GameObject BuildPauseScene()
+    {
         GameObject lever = null;
         Tutorial.tutorialOn = true; // the rotor hint of the tutorial is up
         GUI_calibrate_note.calibrateNoteCancel = true;
@@ -44,11 +69,32 @@
             new GameObject("renderer_switch", typeof(disable_renderer)).GetComponent<disable_renderer>().packa = lever;
         });
         Host.Run(1);
+        return lever;
+    }
+
+    /// <summary>
+    /// A GUITexture's transform position is in viewport units, 0 to 1 across the screen, so (0.9,
+    /// 0.9) puts a button near the top-right corner.
+    /// </summary>
+    static GameObject Button(string name, System.Type script, float x, float y)
+    {
+        var go = new GameObject(name, typeof(GUITexture), script);
+        go.transform.position = new Vector3(x, y, 0);
+        return go;
+    }
+
+    [Fact]
+    public void PauseStopsTimeAndSoundResumeRestoresThemAndQuitGoesToTheMenu()
+    {
+        // The scenes the quit path reaches: the menu loader and a bare Main_menu.
+        Host.Scenes["temp_scene_menu"] = () => new GameObject("loader", typeof(temp_scene_menu));
+        Host.Scenes["Main_menu"] = () => new GameObject("menu");
+        GameObject lever = BuildPauseScene();
         Assert.NotNull(Shown("pause"));
         Assert.Null(Shown("resume"));
         Assert.NotNull(Shown("rotor_note"));
 
-        Host.Tap(1040, 590); // pause icon: 80x80 from (1022, 570)
+        TapCentre(PauseArea);
         Host.Run(3);
         // Pause stops time by setting timeScale to 0 and silences sound through
         // AudioListener.pause; the tutorial hint is hidden meanwhile.
@@ -60,7 +106,7 @@
         Assert.Null(Shown("rotor_note"));
         Assert.False(lever.activeSelf);
 
-        Host.Tap(200, 360); // resume: 200x90 from (114, 320)
+        TapCentre(ResumeArea);
         Host.Run(3);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
@@ -71,12 +117,52 @@
 
         // Pause again, then quit from the menu: without a mission_GO object, quitting records free
         // flight in PlayerPrefs and ends on Main_menu.
-        Host.Tap(1040, 590);
-        Host.Run(3);
-        Host.Tap(760, 360); // quit: 200x90 from (682, 320)
+        TapCentre(PauseArea);
+        Host.Run(3);
+        TapCentre(QuitArea);
         Host.Run(3);
         Assert.Equal(1, PlayerPrefs.GetInt("freeflight")); // no mission_GO: the free flight
         Assert.Equal("Main_menu", Application.loadedLevelName);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TapsBesideThePauseIconAndTheMenuButtonsChangeNothing()
+    {
+        GameObject lever = BuildPauseScene();
+
+        // Beside the pause icon the game runs on.
+        TapBeside(PauseArea, () =>
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.Null(Shown("resume"));
+            Assert.NotNull(Shown("rotor_note"));
+        });
+
+        void StillPaused()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Assert.NotNull(Shown("pause_menu"));
+            Assert.NotNull(Shown("resume"));
+            Assert.NotNull(Shown("quit"));
+            Assert.False(lever.activeSelf);
+        }
+
+        // Beside resume and quit the game stays paused with its menu up.
+        TapCentre(PauseArea);
+        Host.Run(3);
+        StillPaused();
+        TapBeside(ResumeArea, StillPaused);
+        TapBeside(QuitArea, StillPaused);
+
+        // The misses leave the menu working: a tap on resume still resumes.
+        TapCentre(ResumeArea);
+        Host.Run(3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Null(Shown("pause_menu"));
         AssertNoErrors();
     }
 
@@ -135,9 +221,16 @@
         Assert.True(Seen(hover));
         Assert.False(Seen(pedals));
 
+        // Taps beside the hover button do not complete the step. A fade takes a while to show in
+        // the alpha, so the note is checked again a second later.
+        TapBeside(HoverArea, () => Assert.True(Seen(hover)));
+        Host.RunSeconds(1);
+        Assert.True(Seen(hover));
+        Assert.False(Seen(pedals));
+
         // Tapping hover fades the hover note out, destroys it within about 3.5 s and brings up the
         // pedals note.
-        Host.Tap(90, 560); // hover button: 80x80 from (57, 525)
+        TapCentre(HoverArea);
         Host.RunSeconds(1.5f);
         Assert.InRange(hover.guiTexture.color.a, 0.3f, 0.7f); // fading out
         Host.RunSeconds(2);
@@ -177,7 +270,9 @@
         Fov_note.fov_note_gone = true;
         Host.RunSeconds(2.5f);
         Assert.NotNull(Shown("weapons_note"));
-        Host.Tap(600, 450); // the weapons note: 200x100 from (468, 420)
+        // Only a tap on the note itself hides it.
+        TapBeside(WeaponsNoteArea, () => Assert.NotNull(Shown("weapons_note")));
+        TapCentre(WeaponsNoteArea);
         Host.RunSeconds(2.5f); // the hint's 2 s delays still pending at the tap show it no more
         Assert.Null(Shown("weapons_note"));
         AssertNoErrors();
